Madness Surge passes the purify counter from the dice straight to its lightning, so designers cannot control how weak or strong a surge gets. A counter of 0 goes through as 0, and an unusually high counter goes through in full. Designers should be able to set, per action asset, an optional lowest and an optional highest counter for the surge, with or without VFX. If the two contradict each other, the highest should win. Both should be off unless set, so that existing assets keep their current balance.

Madness Surge takes its strength from one number. Both calls to the lightning action in CastAmount evaluate PurifyCounter(false) directly in the argument list and pass it on next to the cast amount. Nothing sits between the counter and the lightning, and the only surge setting next to these calls is delayToStartCorruptedLightningAction, which concerns timing and not strength. A designer who finds the surge too feeble or too brutal at the ends of its range has no setting here that bounds it.

The need shows at both extremes. When the counter is 0, the lightning action receives 0, and the enemy probably spends its action on a surge that does little or nothing. When the dice give a large counter, all of it is passed on. The file comment describes the counter as based on dice count, so its range probably depends on the battle and on the player's dice, which is just what an action asset cannot foresee.

I want two whole-number settings on the asset, a minimum and a maximum, both defaulting to 0, where 0 means off. Changing the cast amount instead would not do the job: it is a separate argument, it arrives from the caller, and adjusting it would affect every surge and not only the extreme ones. Bounding the counter inside the lightning action would be the wrong place too, since that action is a type of its own and other actions may use it with their own numbers.

The two branches must agree. One call carries the VFX callbacks and the start delay, the other does not, and a surge must not change strength because effects are switched off. So the bounded value comes from one small private method, GetSurgeCounter, which both calls use in place of the raw counter. It still asks for PurifyCounter(false) once per cast, at the same point in the argument list as today, so the moment at which the dice are counted does not move.

Some values make this concrete. With a counter of 0 and a cast amount of 3, the lightning action receives 0 and 3 today; with a minimum of 2 it receives 2 and 3. With a counter of 9 and a maximum of 6, it receives 9 today and 6 afterwards. A counter of 4 under those same two limits stays 4. With both limits at 0, each of these counters passes through exactly as it is.

The off state needs care. A plain clamp between two zeros would force every surge to 0, so each limit is applied only when it is above 0. That also means an unset minimum does not quietly raise a negative counter to 0, should one ever occur. The Min attribute keeps negative limits out of the inspector, and the greater-than-zero checks treat any that slip in another way as off. Existing assets have no stored value for the new fields, so they take the initial value of 0 and behave as before.

A designer can also enter a minimum above the maximum. I apply the minimum first and the maximum last, so the maximum wins: a minimum of 5 with a maximum of 3 always gives 3. A ceiling is the stricter promise to the player, so it seems the safer one to keep. The tooltip on the maximum says so, and the file comment has to mention the limits as well, because it now states that the plain counter is handed over.

Tests should pin down the untouched case with both limits at 0, a counter below the minimum, one above the maximum, one between them, and the contradictory pair, each with VFX on and off. One thing still has to be checked outside this change: if the action's description text shows the purify counter, it probably reads the unbounded value, and an asset that sets a limit may need its wording to mention it.

@@ -1,7 +1,8 @@
 /*
  * Enemy action that turns a dice-count purify counter into a burst of random lightning. CastAmount
  * treats purifyCorruptAction as a RandomAllTargetsLightningAction and passes it
- * PurifyCounter(false) together with the cast amount. With VFX enabled it also hands over
+ * PurifyCounter(false), held within the optional minimum and maximum surge counter, together
+ * with the cast amount. A limit of 0 is off. With VFX enabled it also hands over
  * callbacks that start and stop a pooled looping VFX and its sound, plus
  * delayToStartCorruptedLightningAction as the start delay.
  */
@@ -15,6 +16,14 @@
     {
         [Header("Madness Surge")]
         [SerializeField] float delayToStartCorruptedLightningAction;
+
+        [Header("Surge Limits")]
+        [Tooltip("Lowest purify counter handed to the lightning action, even when the dice give less. 0 means no minimum.")]
+        [Min(0)]
+        [SerializeField] int minimumSurgeCounter = 0;
+        [Tooltip("Highest purify counter handed to the lightning action. Wins over the minimum if it is lower. 0 means no maximum.")]
+        [Min(0)]
+        [SerializeField] int maximumSurgeCounter = 0;
 
         [Header("Description")]
         [SerializeField] BattleAction corruptAction;
@@ -57,12 +66,33 @@
                     StopLoopableSFX();
                 }
 
-                lightningAction.CastVariableAndTimesAmountWithActionAndDelayToStart(PurifyCounter(false), amount, source, delayToStartCorruptedLightningAction, TurnOffVfx, null, TurnOnVfx);
+                lightningAction.CastVariableAndTimesAmountWithActionAndDelayToStart(GetSurgeCounter(), amount, source, delayToStartCorruptedLightningAction, TurnOffVfx, null, TurnOnVfx);
             }
             else
             {
-                lightningAction.CastVariableAndTimesAmount(PurifyCounter(false), amount, source);
+                lightningAction.CastVariableAndTimesAmount(GetSurgeCounter(), amount, source);
             }
+        }
+
+        /// <summary>
+        /// Purify counter handed to the lightning action, held within the configured surge limits.
+        /// A limit of 0 is off. The maximum is applied last, so it wins if it is below the minimum.
+        /// </summary>
+        int GetSurgeCounter()
+        {
+            int surgeCounter = PurifyCounter(false);
+
+            if (minimumSurgeCounter > 0)
+            {
+                surgeCounter = Mathf.Max(surgeCounter, minimumSurgeCounter);
+            }
+
+            if (maximumSurgeCounter > 0)
+            {
+                surgeCounter = Mathf.Min(surgeCounter, maximumSurgeCounter);
+            }
+
+            return surgeCounter;
         }
     }
 }
